When the save operation behind the loading page ends in an error, the page has no way to say so: the error goes unhandled on the UI scheduler, and the completion never marks the page finished, so the user may get no Done button. The page should finish in that case too, and expose that the operation failed and why. A cancelled operation should finish without being reported as a failure.

The view-model turns `operation.Completion` into an observable and subscribes with only a value handler, which sets `IsFinished`. A task that runs to its end produces a value, so that path works. A faulted or cancelled task produces an error instead, and a subscription without an error handler rethrows it, here on `RxApp.MainThreadScheduler`. Nothing in this subscription then sets `IsFinished`, which drives the Done button, and no bindable state carries the reason.

I give the subscription an error handler and add two reactive properties, `HasFailed` and `FailureMessage`, next to the existing ones. Reusing `IsLinkLost` would be wrong, since a lost link is only one thing that can go badly and has its own event. Leaving `IsFinished` false on failure would keep its meaning closer to success, but the user would still be stuck on the page. So it means the operation is over, and `HasFailed` tells how it went. The page that owns this view-model keeps it as its `saving` state; whether anything there takes `IsFinished` as success still has to be checked.

Take a completion that faults with an `IOException` whose message is "device closed". Under the present lines the exception is rethrown on the scheduler and the subscription leaves `IsFinished` alone. Under the new lines `FailureMessage` becomes "device closed", `HasFailed` becomes true, then `IsFinished` becomes true. With a cancelled completion the error arrives as a `TaskCanceledException`, which is an `OperationCanceledException`, so only `IsFinished` changes. A normal completion does exactly what it does today.

Two orderings matter. Within the handler `IsFinished` goes last, so a view or subscriber that reacts to it already finds the failure state in place. In the constructor, the state is read from the operation after the subscriptions are wired. If the scheduler delivers inline, an already faulted completion can run the handler before those reads, and the plain assignment from `operation.IsFinished` could put the flag back to false. I therefore keep a true value and only take the operation's flag otherwise. The reverse gap remains small: if the scheduler queues the work and the operation already reports itself finished, the page shows finished for a moment before the failure state arrives, and the property notifications then update it.

Tests should use a fake operation with a completion source and an immediate scheduler. They should pin down a fault after construction, a fault before construction with the operation's own `IsFinished` false, a cancellation, and a normal completion, checking all three properties each time. One more should record the state at the moment `IsFinished` changes, to hold the ordering. The view still needs to bind the new properties before the user reads the message; until then the page at least finishes.

@@ -22,6 +22,16 @@
     [Reactive] private bool _isLinkLost;
     [Reactive] private bool _isFinished;
 
+    /// <summary>
+    /// True once the operation has ended with an error. Cancellation does not count as a failure.
+    /// </summary>
+    [Reactive] private bool _hasFailed;
+
+    /// <summary>
+    /// The message of the error that ended the operation, or null when there was none.
+    /// </summary>
+    [Reactive] private string? _failureMessage;
+
     public DinPixieV2LoadingPageViewModel(IDinPixieOperation operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
@@ -44,18 +54,34 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ => IsLinkLost = true));
 
-        // Operation completion drives the Done button visibility.
+        // Operation completion, however it ends, drives the Done button visibility.
         _disposables.Add(
             Observable
                 .FromAsync(() => operation.Completion)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => IsFinished = true));
+                .Subscribe(_ => IsFinished = true, OnCompletionFailed));
 
         // These reads come after the subscriptions, so an event raised during wiring is not lost,
-        // and state that changed before construction still shows.
+        // and state that changed before construction still shows. IsFinished never goes back to
+        // false, so an outcome already delivered during wiring is kept.
         Progress = operation.Progress;
         IsLinkLost = operation.IsLinkLost;
-        IsFinished = operation.IsFinished;
+        IsFinished = IsFinished || operation.IsFinished;
+    }
+
+    /// <summary>
+    /// Handles a completion that faulted or was cancelled. IsFinished is set last, so whoever
+    /// reacts to it already sees the failure state.
+    /// </summary>
+    private void OnCompletionFailed(Exception error)
+    {
+        if (error is not OperationCanceledException)
+        {
+            FailureMessage = error.Message;
+            HasFailed = true;
+        }
+
+        IsFinished = true;
     }
 
     /// <summary>
